On the reader page, the pinned components under a reader have no fixed order. They follow the dictionary that holds them, so the same set can be stacked differently depending on the pin history. Every redraw also takes all controls off the page and puts them back. The first time a reader is shown, components already associated with it are left out. Pinned components should always appear in one fixed feature order, on first display too, with unknown types last. A redraw should leave controls that are already in place untouched, so the page stays predictable.

The reader page consists of one main controller per hardware name, with the controls from that controller's AssociatedComponents stacked beneath it. When the controller raises pin or unpin, the page is redrawn for the application name it reports. Everything the user sees in that stack is therefore decided by displayCurrentItem, and that is where the order goes wrong.

For a cached controller, the present code adds the controller and then walks AssociatedComponents, adding each value as it comes. The comment says so itself: dictionary order. A dictionary makes no promise about its enumeration order. In practice it tends to follow insertion until something is removed, after which a freed slot can be reused by the next entry. Unpinning is exactly such a removal, so the order drifts in a way the user cannot relate to anything they did.

The second weakness is in how the stack is refreshed. It is cleared before the map item is even looked up, and all controls are then added again. Pinning one component on a page that already shows three thus detaches and reattaches the controller and all three components, although none of them changed. The panel has to lay everything out again, and anything that relies on a control staying in the visual tree is put at risk for no benefit.

The third is a gap between the two branches. A cached controller is shown with its components, while a newly created one is added alone. The pin handlers are attached only after ReadWriteFactory has returned the controller, so a component associated during creation cannot announce itself to this page either. It would stay hidden until some later redraw. Whether the factory does this today for any reader has to be checked, but the page should not depend on the answer.

For the order I need a sequence that is stable and makes sense to someone reading the code. The file already has one: getTypeFromFeatures tests the feature keys in a sensible progression, with the console first, then the connected devices, the tag tools, the topic controls and finally the network dashboards. I could write a separate list of types for sorting, but then a new feature would have to be entered in two places and the two would drift apart. Turning the chain of comparisons into one ordered table, READER_FEATURES, lets the same entries answer both questions.

getTypeFromFeatures must keep its results exactly. I keep it as a linear search over the table in the same sequence as the old branches, so the first matching key still wins, even if two keys happened to hold the same text. A dictionary keyed by feature name would fail on such a duplicate when the class is initialised, which is one reason to prefer an array. An unlisted key still gives null, and a null feature name still fails on the Equals call as it does now.

Sorting by name, or by the moment of pinning, would be the other candidates. Type names mean nothing to the user. Pin time would need extra bookkeeping for every controller, and it would still give two users with the same components different pages. A fixed feature order needs no state at all.

The rank of a component is the index of its type in the table, looked up with the dictionary key. The table has eleven entries, so a type that is not listed gets rank 11 and lands after all the known ones. OrderBy is a stable sort, so several unlisted types keep the relative order in which the dictionary returns them. That matters because a control missing from the table must still be displayed; a forgotten entry should cost position, never visibility.

Take a reader whose controller is already shown, where the user pins the topic publisher and then the console. With no removals in between, the present loop normally gives the controller, UcPublishTopicMqtt, UcReadConsoleBle. With the table the ranks are 7 and 0, so the page shows the controller, UcReadConsoleBle, UcPublishTopicMqtt. Pinning them the other way round gives the same page, which is the whole point.

The same example shows the refresh. Before the console is pinned, the stack holds the controller and the publisher. Today both are removed and three controls are added. In the new form, showController first builds the wanted list, then removes children that are not in it, which here is none. It then walks the positions: index 0 already matches, index 1 holds the publisher instead of the console, so the console is inserted there, and index 2 now matches. One control is attached and nothing else moves. Unpinning the console again removes that single child in the first pass.

The walk also has to cope with a control that is present but at the wrong position. There it is removed and inserted at its index. Since everything before that index already matches and the wanted controls are distinct, the index is always valid at that point. When the user switches to another reader, none of the old children are wanted, so they all go and the new controller and its components are inserted from the top, as a full rebuild would do.

Because the stack is no longer emptied up front, the branch without a map item has to clear it explicitly, otherwise the previous reader would stay on screen under an unknown name. The wiki grid is still cleared first in every case. One side effect is that if creating a controller throws, the exception still goes out, but the previous reader stays visible instead of a blank stack. That agrees better with m_strDisplayedHardwareName, which at that point has not been changed.

Both branches then end in the same call, which closes the first-display gap. The present loop reaches the components through a cast to UcReadWriteController, and a controller of another kind would make that cast null and fail. I read AssociatedComponents directly from UcMainController instead, which I take to be the same property; that is worth confirming. Nothing changes in the public surface: UcDeviceManagerMain still creates the page with its owner and subscribes to evQuickStartFinish in the same way.

A test should pin two listed components in both orders and expect identical children, then unpin and pin again and expect that order to hold. It should check that an unlisted type comes last, that a controller arriving with an associated component shows it on first display, and that the instances already in the stack are not removed when another one is pinned. An unknown hardware name should still leave the stack empty after a reader was shown. Lastly, each of the eleven keys should still map to its type, and an unknown key to null.

@@ -1,7 +1,8 @@
 /*
  * Shows reader hardware by keeping one main controller per hardware name in m_mainControllers. The
  * controller is created through ReadWriteFactory on first display and reused on later displays.
- * displayCurrentItem rebuilds the visible stack from that controller and its AssociatedComponents.
+ * displayCurrentItem brings the visible stack to that controller and its AssociatedComponents, which
+ * are always stacked in the order of READER_FEATURES. Controls already at their place are left alone.
  * When the controller raises pin or unpin, the page is redrawn for the application name it
  * reports. Dispose detaches those handlers, unsubscribes connectable components, and empties the
  * caches, while role changes are forwarded only to the controller that is currently displayed.
@@ -29,6 +30,25 @@
     {
         public event QuickStartFinishedEventHandler evQuickStartFinish;
 
+        /// <summary>
+        /// Reader features with the control type that shows each of them. The order of the entries is
+        /// also the order in which associated components are stacked under the main controller.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] READER_FEATURES =
+        {
+            new KeyValuePair<string, Type>(ReadWriteFactory.STR_KEY_CONSOLE, typeof(UcReadConsoleBle)),
+            new KeyValuePair<string, Type>(ReadWriteFactory.STR_KEY_CONNECTED_DEVICES, typeof(UcTreeBleDisplay)),
+            new KeyValuePair<string, Type>(ReadWriteFactory.STR_KEY_FRAME_CUSTOM_DEVICES, typeof(UcTreeBleFrameCustomDisplay)),
+            new KeyValuePair<string, Type>(TagBluetoothRecorder.STR_KEY_TAG_RECORDER, typeof(TagBluetoothRecorder)),
+            new KeyValuePair<string, Type>(TagBluetoothRssi.STR_KEY_TAG_RSSI, typeof(TagBluetoothRssi)),
+            new KeyValuePair<string, Type>(TagBluetoothPopulationTiming.STR_KEY_TAG_POPULATE_TIMING, typeof(TagBluetoothPopulationTiming)),
+            new KeyValuePair<string, Type>(ReadWriteFactory.STR_KEY_ADDITIONNAL_TOPIC, typeof(UcReadConsoleTopicMqtt)),
+            new KeyValuePair<string, Type>(ReadWriteFactory.STR_KEY_PUBLISH_TOPIC, typeof(UcPublishTopicMqtt)),
+            new KeyValuePair<string, Type>(ReadWriteFactory.STR_KEY_MONITOR_WIREPAS_NETWORK, typeof(UcWirepasDashboard)),
+            new KeyValuePair<string, Type>(ReadWriteFactory.STR_KEY_PUBLISH_WIREPAS_NETWORK, typeof(UcWirepasPublisher)),
+            new KeyValuePair<string, Type>(ReadWriteFactory.STR_KEY_MONITOR_LORA_NETWORK, typeof(UcLoraDashboard))
+        };
+
         public UcReaderDisplay(Window parent = null) : base(EnuGuiAllowedFunction.Readers, parent)
         {
             intializeReaderComponents();
@@ -44,54 +64,15 @@
         /// </summary>
         private Type getTypeFromFeatures(string _strFeatureName)
         {
-            if (_strFeatureName.Equals(ReadWriteFactory.STR_KEY_CONSOLE))
-            {
-                return typeof(UcReadConsoleBle);
-            }
-            else if (_strFeatureName.Equals(ReadWriteFactory.STR_KEY_CONNECTED_DEVICES))
-            {
-                return typeof(UcTreeBleDisplay);
-            }
-            else if (_strFeatureName.Equals(ReadWriteFactory.STR_KEY_FRAME_CUSTOM_DEVICES))
-            {
-                return typeof(UcTreeBleFrameCustomDisplay);
-            }
-            else if (_strFeatureName.Equals(TagBluetoothRecorder.STR_KEY_TAG_RECORDER))
-            {
-                return typeof(TagBluetoothRecorder);
-            }
-            else if (_strFeatureName.Equals(TagBluetoothRssi.STR_KEY_TAG_RSSI))
-            {
-                return typeof(TagBluetoothRssi);
-            }
-            else if (_strFeatureName.Equals(TagBluetoothPopulationTiming.STR_KEY_TAG_POPULATE_TIMING))
-            {
-                return typeof(TagBluetoothPopulationTiming);
-            }
-            else if (_strFeatureName.Equals(ReadWriteFactory.STR_KEY_ADDITIONNAL_TOPIC))
-            {
-                return typeof(UcReadConsoleTopicMqtt);
-            }
-            else if (_strFeatureName.Equals(ReadWriteFactory.STR_KEY_PUBLISH_TOPIC))
-            {
-                return typeof(UcPublishTopicMqtt);
-            }
-            else if (_strFeatureName.Equals(ReadWriteFactory.STR_KEY_MONITOR_WIREPAS_NETWORK))
-            {
-                return typeof(UcWirepasDashboard);
-            }
-            else if (_strFeatureName.Equals(ReadWriteFactory.STR_KEY_PUBLISH_WIREPAS_NETWORK))
-            {
-                return typeof(UcWirepasPublisher);
-            }
-            else if (_strFeatureName.Equals(ReadWriteFactory.STR_KEY_MONITOR_LORA_NETWORK))
-            {
-                return typeof(UcLoraDashboard);
-            }
-            else
-            {
-                return null;
-            }
+            foreach (KeyValuePair<string, Type> feature in READER_FEATURES)
+            {
+                if (_strFeatureName.Equals(feature.Key))
+                {
+                    return feature.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -138,12 +119,12 @@
             bool bSuccess = false;
 
             gridWikiDisplay.Children.Clear();
-            stackDisplayWidgets.Children.Clear();
-
 
             ObjectMapItem objMapItem = getDisplayedMapItem(_strHardwareName);
             if (objMapItem == null)
             {
+                stackDisplayWidgets.Children.Clear();
+
                 // Clearing the remembered name keeps updateUI from forwarding a role change to a
                 // controller that is no longer shown.
                 m_strDisplayedHardwareName = string.Empty;
@@ -151,18 +132,14 @@
             }
             else
             {
-                // Cached controller: it is refreshed with the current map item, then its
-                // associated components are added after it in dictionary order.
+                // Cached controller: it is refreshed with the current map item before it is
+                // shown together with its associated components.
                 if (m_mainControllers.ContainsKey(_strHardwareName))
                 {
                     // Display the UCtreeView associated to this key name
                     UcMainController tmpControllerRef = m_mainControllers[_strHardwareName];
                     tmpControllerRef.updateComponent(objMapItem);
-                    stackDisplayWidgets.Children.Add(tmpControllerRef);
-                    foreach (KeyValuePair<Type, UserControl> pair in (tmpControllerRef as UcReadWriteController).AssociatedComponents)
-                    {
-                        stackDisplayWidgets.Children.Add(pair.Value);
-                    }
+                    showController(tmpControllerRef);
                 }
                 else
                 {
@@ -178,7 +155,7 @@
                     // its subscriptions and state.
                     m_mainControllers.Add(_strHardwareName, tmpControllerRef);
 
-                    stackDisplayWidgets.Children.Add(tmpControllerRef);
+                    showController(tmpControllerRef);
                 }
 
 
@@ -198,6 +175,48 @@
 
             return bSuccess;
 
+        }
+
+        /// <summary>
+        /// Brings the stack to the given controller followed by its associated components in the
+        /// order of READER_FEATURES. Only controls that are missing, misplaced or no longer wanted
+        /// are attached or detached.
+        /// </summary>
+        private void showController(UcMainController controller)
+        {
+            List<UIElement> lstWidgets = new List<UIElement>();
+            lstWidgets.Add(controller);
+            lstWidgets.AddRange(controller.AssociatedComponents
+                .OrderBy(pair => getDisplayRank(pair.Key))
+                .Select(pair => pair.Value));
+
+            for (int i = stackDisplayWidgets.Children.Count - 1; i >= 0; i--)
+            {
+                if (!lstWidgets.Contains(stackDisplayWidgets.Children[i]))
+                {
+                    stackDisplayWidgets.Children.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < lstWidgets.Count; i++)
+            {
+                UIElement widget = lstWidgets[i];
+                if (i >= stackDisplayWidgets.Children.Count || stackDisplayWidgets.Children[i] != widget)
+                {
+                    // Remove has no effect when the control is not in the stack yet.
+                    stackDisplayWidgets.Children.Remove(widget);
+                    stackDisplayWidgets.Children.Insert(i, widget);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of a component type in READER_FEATURES. Types not listed there come last.
+        /// </summary>
+        private static int getDisplayRank(Type componentType)
+        {
+            int iRank = Array.FindIndex(READER_FEATURES, feature => feature.Value.Equals(componentType));
+            return iRank >= 0 ? iRank : READER_FEATURES.Length;
         }
 
         /// <summary>
